When the previous holder of a lock ends without releasing it, the next Bloquear that obtains the lock throws AbandonedMutexException, although the calling thread now owns the mutex. The instance does not record that ownership, so a later Liberar frees nothing and others keep waiting for as long as that thread lives. Bloquear should return ResultadoBloqueo.Ok in that case, and the lock should be releasable as usual. Because the protected object may have been left half modified, callers also need to ask the instance whether the lock it holds came from such a holder, with the answer cleared on release.

Bloquear waits on the named mutex with WaitOne and treats the outcome as a plain yes or no: true sets mantieneBloqueado and gives Ok, false gives TiempoDeEsperaExcedido. There is a third outcome that the code does not consider. When the thread that owned the mutex ends without releasing it, whether because its process dies or only because the thread finishes, the next wait that obtains the mutex throws AbandonedMutexException.

That exception is misleading if read as a failure. The runtime grants ownership to the waiting thread and then throws to tell it how the ownership arrived. Here the throw skips the assignment of mantieneBloqueado, so the flag stays false while the thread really owns the mutex. From that point the instance and the operating system disagree about who holds the lock.

The disagreement does its damage in Liberar, which returns at once when mantieneBloqueado is false and never reaches ReleaseMutex. A caller that catches the exception and tidies up correctly still leaves the mutex owned. Closing the handle does not give up ownership either, so anyone else with that mutex open waits until the owning thread ends. That end is itself another abandonment, so one crash can be passed along from process to process.

Take the key "estacion-7". Process A holds it, process B builds its Bloqueo while A is alive, so mantieneBloqueado starts false in B, and then A is killed. B calls Bloquear(5000). Under the present lines the call throws AbandonedMutexException, and B's subsequent Liberar returns without doing anything. If process C then calls Bloquear(5000) while B's thread is still running, it waits the full five seconds and gets TiempoDeEsperaExcedido, although nobody believes they hold the lock.

With the new behaviour B's call returns Ok, mantieneBloqueado is true and RecibidoPorAbandono is true. When B calls Liberar, ReleaseMutex really runs and both flags go back to false. C's Bloquear(5000) then obtains the mutex through an ordinary wait, so it returns Ok with RecibidoPorAbandono false.

A retry after the exception goes wrong today as well. If B catches it and calls Bloquear again on the same thread, WaitOne succeeds immediately because the mutex is reentrant, and the ownership count becomes two. The single Liberar that follows takes it down to one, and the mutex stays held. Recording ownership on the first call removes this, because a second Bloquear finds mantieneBloqueado true and returns Ok without waiting again.

Catching the exception and returning Ok in silence would repair the ownership but discard the only warning that the protected object may be inconsistent. A new value in ResultadoBloqueo would carry that warning, but that type is defined elsewhere, and callers that compare the result with Ok would probably take the new value as a refusal while in fact holding the lock. A separate read-only property keeps the two existing results with their meaning and lets callers that care about recovery ask for it. Releasing the mutex and rethrowing would be worse, since the next waiter would see a clean lock and the evidence would be gone.

I put the wait in a private method, EsperarTitularidad, which translates the three outcomes into one boolean and sets both flags together. That leaves Bloquear reading as it does now, and there is a single point after the wait where the fields are assigned. Only AbandonedMutexException is caught. Anything else WaitOne can throw, such as the complaint about a negative timeout other than -1, still reaches the caller before either field is touched.

The property describes the lock currently held, not the history of the instance. A timeout leaves it false, and so does an ordinary acquisition. Liberar clears it only after ReleaseMutex has succeeded, next to mantieneBloqueado, so when the release is attempted from the wrong thread and throws, both flags still describe a lock that remains held. A caller therefore has to read it between Bloquear and Liberar, and the documentation should say so.

Two limits deserve to be written down. The constructor asks for initial ownership, and mantieneBloqueado is true only when the mutex has just been created. If the dead holder had the last open handle, the system destroys the mutex with it, and the next instance creates a fresh one with no trace of the earlier owner. RecibidoPorAbandono is false there even though a crash took place. The signal is reliable only when some handle survives the holder, which is what happens when another process is already waiting. The second limit is that releasing the lock erases the signal, so the caller that receives it has to check the object before letting go, because the next one will not be told.

The visible change for callers is that AbandonedMutexException no longer leaves Bloquear. Code that catches it around this call will probably go on compiling but never enter that branch, so any such handler needs to be checked and moved over to the property. Callers that only look at the returned value gain a correct Ok where they used to get an exception. Waits that succeed normally and waits that expire give the same results as before.

A test can reproduce the case without killing a process. The test keeps one Bloqueo with a unique key, so that a handle stays open and the mutex is not destroyed, and releases it. A helper thread then takes a second instance of the same key and finishes without releasing. On the test thread, Bloquear on the first instance should return Ok with RecibidoPorAbandono true, and after Liberar the property should be false. A further thread should then obtain the same key with a short wait and see the property false, which proves that the mutex was truly released. A timeout against a live holder should also be pinned, with TiempoDeEsperaExcedido and the property false.

@@ -8,6 +8,11 @@
     /// <remarks>
     /// Es indispensable liberar los objetos instanciados de esta clase mediante su método Dispose()
     /// para evitar fugas de memoria dentro de las aplicaciones que la usen.
+    /// <para>
+    /// Si el titular anterior termina sin liberar el bloqueo, éste pasa al siguiente que lo solicite y
+    /// <see cref="RecibidoPorAbandono"/> lo señala, ya que el objeto protegido pudo haber quedado a
+    /// medio modificar.
+    /// </para>
     /// </remarks>
     public sealed class Bloqueo : IDisposable {
         /// <summary>
@@ -22,6 +27,10 @@
         /// Indica si el sincronizador mantiene el bloqueo.
         /// </summary>
         private bool mantieneBloqueado;
+        /// <summary>
+        /// Indica si el bloqueo que se mantiene proviene de un titular que terminó sin liberarlo.
+        /// </summary>
+        private bool recibidoPorAbandono;
 
         /// <summary>
         /// Crea un nuevo bloqueo sobre el objeto identificado con <paramref name="claveObjeto"/>.
@@ -37,6 +46,8 @@
             // Passing true asks for ownership at construction; mantieneBloqueado is true only if
             // the named mutex was newly created here, so an instance may start already holding the
             // lock and Bloquear then returns Ok without waiting.
+            // A newly created mutex knows no earlier owner, so recibidoPorAbandono starts false; an
+            // existing mutex that was abandoned is only noticed by the wait made in Bloquear.
             sincronizador=new Mutex(true, claveObjeto, out mantieneBloqueado);
         }
         /// <summary>
@@ -63,6 +74,20 @@
                 return claveObjeto;
             }
         }
+        /// <summary>
+        /// Indica si el bloqueo que mantiene esta instancia se recibió de un titular que terminó sin
+        /// liberarlo, en cuyo caso conviene verificar el estado del objeto antes de usarlo.
+        /// </summary>
+        /// <remarks>
+        /// Debe consultarse entre <see cref="Bloquear"/> y <see cref="Liberar"/>, pues al liberar el
+        /// bloqueo vuelve a ser falso. El abandono no puede detectarse si el titular anterior era el
+        /// único que tenía abierto el sincronizador, ya que el sistema lo destruye junto con él.
+        /// </remarks>
+        public bool RecibidoPorAbandono {
+            get {
+                return recibidoPorAbandono;
+            }
+        }
 
         /// <summary>
         /// Intenta bloquear el objeto identificado por la clave contenida en esta instancia para que ningún
@@ -74,7 +99,8 @@
         /// </param>
         /// <returns>
         /// <see cref="ResultadoBloqueo.Ok"/>
-        /// si el objeto ha quedado bloqueado exitosamente por este proceso, o bien
+        /// si el objeto ha quedado bloqueado exitosamente por este proceso, incluso cuando el titular
+        /// anterior terminó sin liberarlo (véase <see cref="RecibidoPorAbandono"/>), o bien
         /// <see cref="ResultadoBloqueo.TiempoDeEsperaExcedido"/>
         /// si ha expirado el plazo de espera establecido en <paramref name="msDeEsperaMaximo"/> sin
         /// que el objeto haya quedado bloqueado por este proceso.
@@ -87,11 +113,35 @@
             if(mantieneBloqueado)
                 return ResultadoBloqueo.Ok;
             else
-                if(sincronizador.WaitOne(msDeEsperaMaximo, false)) {
-                    mantieneBloqueado=true;
+                if(EsperarTitularidad(msDeEsperaMaximo))
                     return ResultadoBloqueo.Ok;
-                } else
+                else
                     return ResultadoBloqueo.TiempoDeEsperaExcedido;
+        }
+        /// <summary>
+        /// Espera a que el hilo de ejecución actual obtenga el sincronizador y registra en esta instancia
+        /// si lo obtuvo y si provino de un titular que terminó sin liberarlo.
+        /// </summary>
+        /// <param name="msDeEsperaMaximo">
+        /// Tiempo máximo de espera en milisegundos.
+        /// </param>
+        /// <returns>
+        /// Verdadero si el hilo actual es ahora titular del sincronizador; falso si expiró el plazo.
+        /// </returns>
+        private bool EsperarTitularidad(int msDeEsperaMaximo) {
+            bool obtenido;
+            bool abandonado=false;
+            try {
+                obtenido=sincronizador.WaitOne(msDeEsperaMaximo, false);
+            } catch(AbandonedMutexException) {
+                // Not a failed wait: this thread already owns the mutex when the exception arrives,
+                // so it must be recorded as held or nobody would ever release it.
+                obtenido=true;
+                abandonado=true;
+            }
+            mantieneBloqueado=obtenido;
+            recibidoPorAbandono=abandonado;
+            return obtenido;
         }
         /// <summary>
         /// Libera el objeto identificado por la clave contenida en esta instancia. Es obligatorio que haya sido
@@ -103,9 +153,11 @@
             if(!mantieneBloqueado)
                 return;
             // ReleaseMutex must run on the same thread that acquired the mutex, or it throws
-            // ApplicationException.
+            // ApplicationException. The flags change only after it succeeds, so a failed call leaves
+            // both describing the lock that is still held.
             sincronizador.ReleaseMutex();
             mantieneBloqueado=false;
+            recibidoPorAbandono=false;
         }
     }
 }
